A camera region can only report whether a point or another region lies inside it. When a region drifts past the edge of a constraint region, callers can only flag it, for example by painting it red. They have no way to pull it back into place. There is also no way to pull a point, such as a camera target, back inside a region. I want the region class itself to clamp a point into a region, and to move a region, keeping its size, so it fits inside another region. Optionally the camera's frustum-widened view should be what has to fit. Without this, every caller has to rebuild the same edge arithmetic.

The class keeps an axis-aligned rectangle on the X-Z plane as four edges plus a center. Top is the smaller z and bottom the larger. It offers two tests. `ContainsRegion` checks that every edge of another region lies strictly inside this one. `ContainsPoint` does the same for a point with an optional padding. Both use strict comparisons, so a shared edge counts as outside. This is enough to detect that a region has left its constraint. One caller does exactly that: it checks `ContainsRegion` against a constraint region and sets the region's color to red when the check fails. Nothing in the class says where the region should go instead. Any code that wants to keep a region or a camera target inside bounds has to recompute the edges itself from `left`, `right`, `top` and `bottom`.

I want two operations. The first clamps a point into the region. The second moves the region so it fits inside an outer region. Both reduce to the same one-dimensional problem. Given a center, a half size and a span from `min` to `max`, I need the center nearest to the original that keeps `center - halfSize` at or above `min` and `center + halfSize` at or below `max`. A point is that case with a half size of zero. I put it in one private static helper, `ClampToSpan`. It computes `lowest = min + halfSize` and `highest = max - halfSize`. If `lowest > highest`, the thing does not fit, and it returns the middle of the span. Otherwise it returns `Mathf.Clamp(center, lowest, highest)`. Centering on an axis that is too small is the least surprising choice. The alternative is to pin one edge, which would favour the left or top side for no reason. It also keeps the result symmetric when the outer region is smaller than the inner one.

`ClampPoint(point, padding)` shrinks the span by the padding on both sides and clamps x and z. It leaves y untouched, because the rest of the class ignores y as well. I keep the same `padding=0` default and argument order as `ContainsPoint`, so the two read as a pair. Take a region with left -100, right 100, top -50 and bottom 50, and the point (200, 5, -300) with padding 10. Today `ContainsPoint` returns false for that point and that is all a caller learns. With the new method, x is clamped into [-90, 90] and gives 90. Z is clamped into [-40, 40] and gives -40. Y stays 5, so the result is (90, 5, -40).

`FitInside(outerRegion, padding, useCameraBounds)` moves this region without resizing it. I do not go through the `centerX` and `centerZ` property setters. Each setter calls `CalculateEdges` on its own, so the edges would be rebuilt twice. Instead I write `_centerX` and `_centerZ` directly and call `CalculateEdges` once, the same way `Initialize` does. The half sizes come from `width` and `height`, because those are exactly what `CalculateEdges` uses to rebuild the edges. The fitted center therefore produces the edges I computed it for. The method returns whether the center changed. A caller can then react to a move, for example by recoloring, without comparing centers itself. Comparing floats with `==` is safe here, because `Mathf.Clamp` returns its input unchanged when the input is already inside the range.

Here is an example. The region has width 200 and height 100 in world units and is centered at (100, 0). The outer region has left -150, right 150, top -100 and bottom 100. The region's edges are left 0 and right 200, so today `ContainsRegion` is false and the region stays where it is. With `FitInside` and no padding, the x span is `lowest = -50` and `highest = 50`, so the center moves from 100 to 50. The edges become -50 and 150. On z the span is -50 to 50, so the center stays at 0, and the method returns true. If the same region were 400 wide, `lowest = 50` would exceed `highest = -50`, and the center would go to 0, the middle of the outer region.

That example also shows an edge case I have to document instead of hide. After fitting with zero padding, the region's right edge equals the outer region's right edge. The strict `ContainsRegion` test still returns false. The same holds for a point clamped onto the boundary and `ContainsPoint`. I do not loosen the strict tests, because existing callers depend on their current answers. I extend the comment in `ContainsRegion` to warn about this, and I note in the class summary that the clamping helpers treat edges as inside. A caller who needs both to agree can pass a small positive padding.

The option to fit the camera bounds is what makes this specific to a camera region and not generic rectangle code. `CalculateFrustrumBounds` widens the rectangle into `CamTL`, `CamTR`, `CamBL` and `CamBR`. It subtracts or adds `xFrustumOffset` sideways and `yFrustumOffset` along z. Other code uses exactly those corners to decide which map tiles to load and to compute the LLA extent of a match. So "keep what the camera can see inside the map" is the more useful constraint. The offsets depend only on `maxCameraHeight` and the main camera, not on the region's position. The Cam rectangle therefore has half extents of `width * .5f + xFrustumOffset.x` and `height * .5f + yFrustumOffset.z`, measured from the same center. I use the signed components, not absolute values. That keeps the fit consistent with how the Cam corners are actually built, even if the frustum distance ever comes out negative.

The offsets might be stale, because the camera may have moved or rotated since the last `CalculateBounds`. For that reason I call `CalculateBounds` before reading them when `useCameraBounds` is set. The call only refreshes the Cam corners and offsets for the current edges and does not move anything, so it is harmless even when the fit turns out to need no move. When there is no main camera, the offsets are zero. The camera-bounds fit then degenerates to the plain fit, which matches how the Cam corners themselves behave in that case.

Padding is in world units, like the edges it is compared against. It is not in meters like `meterWidth`. I say so in the doc comment, because the class deals in both units and a mix-up there would be silent. I also leave the outer region untouched. `FitInside` only reads its edges, and it never calls anything on it that would recompute bounds.

I change nothing that callers already use. `ContainsRegion`, `ContainsPoint`, the properties, the `Initialize` overloads and the XML round trip keep their behaviour. The serialized attributes stay as they are, since saved match data depends on them. The new members are purely additive. Nothing existing calls them, so the current snapping code keeps its current behaviour until someone opts in.

A test should pin down a few things. A region already inside is left in place and reports false. A region sticking out on one side is moved flush to that edge, and its other axis stays unchanged. A region larger than the outer one is centered on it. Padding shrinks the allowed span symmetrically. With `useCameraBounds`, the resulting `CamTL` and `CamBR` lie within the outer region's edges. For `ClampPoint`, a test should check that y is preserved and that a padding larger than half the region's width puts the point on the center line. It should also assert that a region fitted with zero padding and a touching edge still fails `ContainsRegion`, since that behaviour is now documented.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Axis-aligned rectangle on the X-Z plane; top is the smaller z and bottom the larger. Width and
 /// height are stored in world units, meters times MetersPerWorldUnit.
+/// ContainsRegion and ContainsPoint treat a shared edge as outside; ClampPoint and FitInside treat
+/// the edges as inside, so their results may touch an edge.
 /// </summary>
 public class CameraRegion : MonoBehaviour
 {
@@ -178,7 +180,8 @@
 
 	public bool ContainsRegion( CameraRegion innerRegion )
 	{
-		// Strict comparisons: a shared edge counts as outside.
+		// Strict comparisons: a shared edge counts as outside. A region moved by FitInside with no
+		// padding can end up touching an edge of the outer region and still fail this test.
 		return innerRegion.left > left &&
 				innerRegion.right < right &&
 				innerRegion.top > top &&
@@ -193,6 +196,53 @@
 				point.z + padding < bottom;
 	}
 
+	/// <summary>
+	/// Returns the point moved to the nearest spot that is at least padding world units away from
+	/// every edge. Y is left as it is. On an axis where the region is narrower than twice the
+	/// padding the point is put on the center line of that axis. A point clamped onto an edge
+	/// still fails the strict ContainsPoint test.
+	/// </summary>
+	public Vector3 ClampPoint( Vector3 point, float padding=0 )
+	{
+		point.x = ClampToSpan( point.x, 0, left + padding, right - padding );
+		point.z = ClampToSpan( point.z, 0, top + padding, bottom - padding );
+		return point;
+	}
+
+	/// <summary>
+	/// Moves this region, keeping its size, so that it lies within outerRegion with at least padding
+	/// world units to spare on each side. With useCameraBounds the frustum-widened Cam corners are
+	/// fitted instead of the region's own edges. On an axis where the region does not fit it is
+	/// centered on outerRegion. Returns true if the region moved.
+	/// </summary>
+	public bool FitInside( CameraRegion outerRegion, float padding=0, bool useCameraBounds=false )
+	{
+		float halfWidth = width * .5f;
+		float halfHeight = height * .5f;
+		if ( useCameraBounds )
+		{
+			// Refresh the offsets for the current camera; they do not depend on the center, so the
+			// Cam corners keep the same distance from it after the move.
+			CalculateBounds();
+			halfWidth += xFrustumOffset.x;
+			halfHeight += yFrustumOffset.z;
+		}
+
+		float newCenterX = ClampToSpan( _centerX, halfWidth, outerRegion.left + padding, outerRegion.right - padding );
+		float newCenterZ = ClampToSpan( _centerZ, halfHeight, outerRegion.top + padding, outerRegion.bottom - padding );
+
+		if ( newCenterX == _centerX && newCenterZ == _centerZ )
+		{
+			return false;
+		}
+
+		// Backing fields are written directly so the edges are rebuilt only once.
+		_centerX = newCenterX;
+		_centerZ = newCenterZ;
+		CalculateEdges();
+		return true;
+	}
+
 	private void CalculateCenter()
 	{
 		// Edges given in reverse order are swapped, so width and height are never negative here.
@@ -224,6 +274,21 @@
 		_right = width * .5f + _centerX;
 
 		CalculateBounds();
+	}
+
+	/// <summary>
+	/// Clamps a center so that center - halfSize and center + halfSize stay within min and max.
+	/// When the span is too small for that, the middle of the span is returned.
+	/// </summary>
+	private static float ClampToSpan( float center, float halfSize, float min, float max )
+	{
+		float lowest = min + halfSize;
+		float highest = max - halfSize;
+		if ( lowest > highest )
+		{
+			return ( min + max ) * .5f;
+		}
+		return Mathf.Clamp( center, lowest, highest );
 	}
 
 	// calculates the bounds of the camera frustrum on the X-Z plane
